The Umbrella Man tests leave several parts of his behaviour unchecked. Every spawn is checked only with the player at the world origin, so a spawn measured from the origin instead of from the body would still pass. Nothing shows that he steers toward the player when the body moves. The speed ramp is checked only at its first step, not where it should stop at full speed. No test shows that a spent teleporter blocks him only for its own stage, or that a single hit larger than the player's health still leaves him alive. These cases need coverage.

The suite drives the plugin through a text harness: `Run` takes commands such as "player x y z", "frames n dt", "key F9", "press Spawn Umbrella Man", "scene name" and "teleporter charge". `Umbrella`, `Health` and `AudioLines` expose the resulting state. The header comment sets the numbers the tests rely on. Full speed is 7 units per second, he starts at 10% and rises 5% every 30 s, and plain frames are 0.1 s. The existing facts turn those numbers into exact assertions, and that precision is what makes the gaps noticeable.

The first gap is the spawn position. `HeAppearsAfterTheSpawnDelayOnTheGround42UnitsAway` and `KeyAndButtonSpawnHimOnlyWithALocalBody` both use "player 0 0 0". They measure `Horizontal(Umbrella.transform.position)`, the distance from the world origin, and the first of them also checks y against 2.25. With the body at the origin, "42 units from the player" and "42 units from the origin" look the same. So do "half the sprite height above the player" and "2.25 above the ground plane". If the spawn code forgot to add the player's position, every current assertion would still hold. I want a fact that puts the body at (100, 5, -50) and spawns him with the button. Then it checks `Horizontal(position - player)` equals 42 and y equals 5 + 2.25 = 7.25. Under a spawn measured from the origin, the horizontal gap would be whatever 42 units from the origin works out to relative to (100, -50), and y would be 2.25, so both assertions would fail. I use the button rather than the key because the existing test already shows the button spawning him and reading 42 with no frame in between. That avoids any question of whether the spawn frame also moves him. To show this is not a one-off, the same fact loads "stage2", places the body at (-30, 0, 80) and presses the button again. It expects 42 from that point and y 2.25.

The second gap is steering. `HeClosesInFacingTheCameraAndChimesOnceWhenNear` checks that ten plain frames close 0.7 of the distance to the origin, where the body stays. A chase that only homes in on the spot where the player stood at spawn would pass that test. I add a fact that moves the body to (20, 0, 0) after `StartChase` and measures the horizontal gap to the new position. It then checks that ten plain frames shrink that gap by exactly 0.7. That follows from 10% of 7 being 0.7 per second, times 0.1 s, times ten frames. If he kept heading for the origin, the gap to (20, 0, 0) would change by some amount other than 0.7. The "player" command probably just repositions the existing body. The new position stays far from his spawn ring at 42, so no contact or push interferes.

The third gap is the top of the speed ramp. `HisSpeedStepsUpAtEachFull30Seconds` shows the first step. After `StartChase`, one-second frame 29 moves 0.7 and frame 30 moves 1.05. So frame k moves 0.7 + 0.35 × floor(k / 30). Following that formula, frame 539 moves 0.7 + 0.35 × 17 = 6.65, and frame 540 moves 0.7 + 0.35 × 18 = 7.0, which is full speed. Frame 600 would move 0.7 + 0.35 × 20 = 7.7 (110%) if nothing capped it. The header calls 7 the full speed, so the ramp has to stop there, and nothing pins that down today. A missing clamp would let him outrun the design.

Measuring single frames that late in the chase needs care. After 538 one-second frames he has long since reached the player and been pushed back many times, so his position is arbitrary. I define a small local function inside the fact. It calls `PlaceBeside(40f)`, reads the horizontal distance, runs "frames 1 1" and returns how far he closed. Forty units is far more than the 7 he can cover in a second, so no contact or push-back lands inside the measured frame. The existing tests show `PlaceBeside` leaves the player at the origin with him on the x axis. The contact test expects him at at.x + 0.07 - 12 with z unchanged. So the horizontal distance from the origin is the right measure. The fact runs 538 frames, expects 6.65, then 7.0, then runs 59 more frames so the next measured frame is the 600th, and expects 7.0 again. Using one helper keeps the three readings identical in setup. The helper also advances time by exactly one frame, so the frame count stays easy to follow.

Contact along the way does no harm. `HitsWaitOutTheCooldownAndNeverKill` shows repeated hits leave health at 1 at worst, so hundreds of one-second frames of chasing do not end the run. The timing of the speed steps probably depends on elapsed chase time and not on distance. That is the assumption the existing step test already makes.

The fourth gap concerns the teleporter. `TheTeleporterDespawnsHimAndSpendsTheStage` shows that once the teleporter is charged, neither 400 frames nor F9 brings him back, and its comment says "that stage". `OneTimedSpawnAStageAndANewSceneHidesHimAndStartsTheTimerAnew` shows that a new scene restarts the timer. Nothing ties the two together, though. A charged flag that never resets would keep him away for the rest of the run, and no test would notice. I add a fact that charges and completes the teleporter during a chase, then loads "stage2" and runs 300 one-second frames. He should still be absent at that point. One more frame should spawn him, 42 units from the player at the origin. The 300/301 split mirrors the first test, which uses the default five-minute delay that `StartChase` probably also leaves alone. The spawn frame in that test already reads 42 exactly, so the check after the 301st frame is sound.

The fifth gap is a single hit larger than the remaining health. `OnContactHeHitsAndIsPushed12UnitsAway` is a theory over config and expected health. Today it covers the default, which leaves 25 from 100, and `HitDamage = 0`, which leaves 100. The floor at 1 appears only in the cooldown test, where a second 75-point hit meets 25 health. Adding the row "HitDamage = 100" with expected health 1 shows the floor also holds for a configured damage equal to full health. A check like "health minus damage, but only if still positive" would leave 0 or skip the hit entirely and fail here. The rest of that theory applies unchanged to the new row. The contact chime and the 12-unit push are asserted for every row, so the new row also shows the push and sound still happen when the hit is clamped.

I considered folding the moving-player check into the existing chase fact. That fact already combines distance, scale, facing and the chime, and adding a teleport of the body in the middle would blur what it checks. Separate facts named for the behaviour match how the rest of the class is laid out. One fact per behaviour, with the numbers explained in a comment, is the file's style, and I keep to it.

I also considered testing StreamerSafeMode = true. The file only shows what happens with it off, though, and I would be guessing at the other branch, so I leave it out.

The header says distances follow a full speed of 7 "starting at 10% and rising 5% every 30 s". Once the cap fact exists, that wording should state that the rise stops at full speed. Otherwise the header suggests the ramp goes on without limit. It should also say that spawns are measured around the player wherever he stands. I reword that sentence and leave the rest of the header alone.

No existing assertion is loosened or removed. The new facts use only helpers the class already calls: `Start`, `StartChase`, `Run`, `PlaceBeside`, `Horizontal`, `Umbrella`, `Health` and `AudioLines`, plus `Vector3` from UnityEngine. `List<float>` needs no new import either, since System.Collections.Generic is already there. The local function in the cap fact is plain C# and needs nothing extra.

@@ -2,8 +2,9 @@
  * Checks the Umbrella Man chase through the same harness. The tests cover when the 3D quad spawns
  * around the local player, and how it moves, faces the camera and plays its sounds. They also
  * cover how contact damages the player and pushes him back, and how teleporter events, scene loads
- * and unloading stop him. Distances follow a full speed of 7 units per second, starting at 10% and
- * rising 5% every 30 s, with plain frames of 0.1 s.
+ * and unloading stop him. Spawns are measured around the player wherever he stands. Distances
+ * follow a full speed of 7 units per second, starting at 10% and rising 5% every 30 s until it
+ * reaches full speed, with plain frames of 0.1 s.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
             // at half its height.
             Assert.Equal(2.25f, Umbrella.transform.position.y, 3);
             Assert.Equal(new[] { "ofs.wav at volume 0.80" }, AudioLines);
+        }
+
+        [Fact]
+        public void HeSpawnsAroundThePlayerWhereverHeStands()
+        {
+            Start();
+            // Away from the origin, the 42 unit ring and the half-height lift are both measured
+            // from the player's body, not from the world origin.
+            Vector3 player = new Vector3(100f, 5f, -50f);
+            Run("player 100 5 -50", "press Spawn Umbrella Man");
+            Assert.True(Umbrella.activeSelf);
+            Assert.Equal(42f, Horizontal(Umbrella.transform.position - player), 3);
+            Assert.Equal(7.25f, Umbrella.transform.position.y, 3);
+            // A new stage with the body elsewhere spawns him around that new spot.
+            player = new Vector3(-30f, 0f, 80f);
+            Run("scene stage2", "player -30 0 80", "press Spawn Umbrella Man");
+            Assert.True(Umbrella.activeSelf);
+            Assert.Equal(42f, Horizontal(Umbrella.transform.position - player), 3);
+            Assert.Equal(2.25f, Umbrella.transform.position.y, 3);
         }
 
         [Fact]
@@ -74,6 +94,19 @@
         }
 
         [Fact]
+        public void HeTurnsTowardsThePlayerWhenTheBodyMoves()
+        {
+            StartChase();
+            // Moving the body mid-chase redirects him: over ten plain frames the gap to the new
+            // position, not to the origin, shrinks by 0.7.
+            Vector3 player = new Vector3(20f, 0f, 0f);
+            Run("player 20 0 0");
+            float distance = Horizontal(Umbrella.transform.position - player);
+            Run("frames 10");
+            Assert.Equal(distance - 0.7f, Horizontal(Umbrella.transform.position - player), 3);
+        }
+
+        [Fact]
         public void HisSpeedStepsUpAtEachFull30Seconds()
         {
             StartChase();
@@ -88,9 +121,31 @@
             Assert.Equal(1.05f, distance - Umbrella.transform.position.magnitude, 3);
         }
 
+        [Fact]
+        public void HisSpeedStopsRisingAtFullSpeed()
+        {
+            StartChase();
+            // Each step is one one-second frame measured from 40 units away, so no contact cuts
+            // it short. The 539th frame moves at 95% and the 540th reaches full speed. By the
+            // 600th the steps would give 110%, but the speed stays at 7.
+            float Step()
+            {
+                PlaceBeside(40f);
+                float distance = Horizontal(Umbrella.transform.position);
+                Run("frames 1 1");
+                return distance - Horizontal(Umbrella.transform.position);
+            }
+            Run("frames 538 1");
+            Assert.Equal(6.65f, Step(), 3);
+            Assert.Equal(7f, Step(), 3);
+            Run("frames 59 1");
+            Assert.Equal(7f, Step(), 3);
+        }
+
         [Theory]
         [InlineData("", 25f)]
         [InlineData("[Umbrella Man]\nHitDamage = 0", 100f)]
+        [InlineData("[Umbrella Man]\nHitDamage = 100", 1f)]
         public void OnContactHeHitsAndIsPushed12UnitsAway(string config, float health)
         {
             StartChase(config);
@@ -134,6 +189,19 @@
         }
 
         [Fact]
+        public void ASpentTeleporterOnlyKeepsHimAwayForThatStage()
+        {
+            StartChase();
+            // The next stage lifts the block: the timer starts anew, so he is absent after 300
+            // one-second frames and back, 42 units away, on the 301st.
+            Run("teleporter charge", "teleporter charged", "scene stage2", "frames 300 1");
+            Assert.False(Umbrella.activeSelf);
+            Run("frames 1 1");
+            Assert.True(Umbrella.activeSelf);
+            Assert.Equal(42f, Horizontal(Umbrella.transform.position), 3);
+        }
+
+        [Fact]
         public void OneTimedSpawnAStageAndANewSceneHidesHimAndStartsTheTimerAnew()
         {
             Start("[Umbrella Man]\nSpawnDelayMinutes = 1");
